The record list shows accepted notices in whatever order they are stored, so the one being recorded can sit anywhere, even below the visible part of the scroll view. That is the only entry whose record button leads back to the Recording frame; any other just brings up a tip. While a notice is recording, it should be listed first, with the rest following in their present order. With nothing recording, the list stays as it is. Layouts that want the plain stored order should be able to switch this off in the inspector; it is on by default.

Fill clears the collection and then walks AcceptNotices from RuntimeNotifyData, calling CreateItem once per notice. The list on screen therefore has exactly the stored order, and nothing in that loop looks at whether one of the notices is being recorded at the moment.

That matters because of what the record button does. As the comment at the top of the file says, pressing it on the notice that is already recording reopens the Recording frame, while pressing it on a different one only shows a tip. So during a recording exactly one kind of entry is useful, and the player has to scroll and hunt for it. Bringing it to the top removes the hunt without touching what the button does.

I want a stable split, not a sort. The only thing I know to be more important is the recording notice; the stored order of the others probably reflects when they were accepted, and I have no reason to disturb it. So I collect matching notices in one list and all others in a second, then append the second to the first. List.Sort would be a poor fit, since it gives no guarantee about the relative order of equal elements.

I also do not want to reorder AcceptNotices itself. It is runtime data owned by RuntimeNotifyData, and other frames probably read it too. Building a fresh list inside this frame keeps the ordering a matter of display. The cost is two small lists per Fill, which is nothing beside creating the items.

Take accepted notices with cid 11, 12 and 13, with 13 recording. Today the loop creates 11, 12, 13, so the useful entry comes last. With the new ordering it creates 13, 11, 12. If nothing is recording, IsRecording is false, no notice matches, every one lands in the second list, and the result is 11, 12, 13 as before. The same holds when the recording notice is not among the accepted ones at all: nothing matches and the order is untouched.

The match itself should be the one the button uses, which compares the selected notice's cid with the recording one. If the list and the button each had their own idea of "this is the recording notice", they could drift apart, and the entry at the top might stop being the one that reopens the frame. I put the test into one helper, IsRecordingNotice, and let the button's comparison go through it as well. It asks IsRecording before it reads CurRecordingNotice, because that value is probably not meaningful when nothing is being recorded. For the button the outcome is the same: a selected notice with an equal cid still shows Recording and returns.

Because the comparison is on cid, two accepted entries sharing a cid would both count as recording. Both then move to the top, in their stored order, and the button treats both alike, so that is consistent. I do not try to pick one of them, since cid is all the button goes by.

The switch is a public bool on the frame, true by default, with an underscore in front in the manner of _Collection and _Grid. A prefab saved before the field exists has no value for it, so Unity leaves the initializer in place and the new order applies without touching any asset. With the switch off, the first list stays empty and the stored order comes out whole, even during a recording. A parameter to Fill would be the other route, but Fill already ignores its argument and the frame is documented as taking none, so a setting on the component suits it better.

The order is settled when Fill runs, not continuously. Starting a recording moves the player to the Recording frame, and showing the list again probably runs Fill afresh, so the top entry should be right on return; that is worth checking in the running game. An existing test fetches the "RecordList" frame and calls OnRecordBtnClick on it with no arguments. That method keeps its signature and its decisions, so the call goes on working, though a test that selects entries by position during a recording would see different positions.

A test should pin down four cases on the created items: 13 recording out of 11, 12, 13 gives 13, 11, 12; nothing recording gives the stored order; the switch off with 13 recording gives the stored order too; and a recording cid absent from the accepted notices changes nothing. It should also confirm that AcceptNotices keeps its own order after a Fill, and that pressing record on the top entry still opens the Recording frame.

@@ -4,9 +4,12 @@
  * frame. If a different notice is recording, it shows a tip. If nothing is recording, it consumes
  * the notice's stuff cost and starts recording, first playing a talk section when the config has
  * one.
+ * While a notice is recording, it is listed first so that the player can get back to it without
+ * searching. The other notices keep the order of AcceptNotices. _RecordingFirst turns this off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 ///  录制列表界面
@@ -14,6 +17,12 @@
 public class UIFrameNotificationRecordList : UIFrameWithScrollView
 {
     /// <summary>
+    /// Lists the notice being recorded before all others. When off, the list has the plain order
+    /// of AcceptNotices.
+    /// </summary>
+    public bool _RecordingFirst = true;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     void Start()
@@ -36,8 +45,9 @@
     {
         yield return base.Fill(data);
         _Collection.ClearItems();
-        // Fill ignores its argument and reads AcceptNotices from RuntimeNotifyData.
-        foreach (AllStarProto.sNotice item in MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().AcceptNotices)
+        // Fill ignores its argument. GetListNotices reads AcceptNotices from RuntimeNotifyData and
+        // settles the order.
+        foreach (AllStarProto.sNotice item in GetListNotices())
         {
             CreateItem(item);
         }
@@ -56,6 +66,44 @@
         return null;
     }
 
+    /// <summary>
+    /// The accepted notices in the order in which they are listed. AcceptNotices itself is left
+    /// as it is.
+    /// </summary>
+    /// <returns>A new list</returns>
+    private List<AllStarProto.sNotice> GetListNotices()
+    {
+        RuntimeNotifyData notifyData = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>();
+        List<AllStarProto.sNotice> notices = new List<AllStarProto.sNotice>();
+        List<AllStarProto.sNotice> others = new List<AllStarProto.sNotice>();
+
+        foreach (AllStarProto.sNotice item in notifyData.AcceptNotices)
+        {
+            if (_RecordingFirst && IsRecordingNotice(item))
+            {
+                notices.Add(item);
+            }
+            else
+            {
+                others.Add(item);
+            }
+        }
+
+        notices.AddRange(others);
+        return notices;
+    }
+
+    /// <summary>
+    /// Whether this notice is the one being recorded. Notices are matched by cid.
+    /// </summary>
+    private bool IsRecordingNotice(AllStarProto.sNotice notice)
+    {
+        RuntimeNotifyData notifyData = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>();
+
+        // CurRecordingNotice is only read while something is recording.
+        return notifyData.IsRecording() && notifyData.CurRecordingNotice.cid == notice.cid;
+    }
+
     private void OnRecordItemClick(UIItemBase item)
     {
 
@@ -81,7 +129,7 @@
 
             // A cid matching the notice already recording reopens the Recording frame instead of
             // starting again.
-            if (data.cid == cid)
+            if (IsRecordingNotice(data))
             {
                 _ParentCollection.Show("Recording", null);
                 return;
